In the daily generation-capped selling report, the hourly rounding and capping loop handles hours that have no data as if they were real zeros. A missing selling hour still receives the rounded tail, and that value counts toward E even though the hour is printed with the null mask. A generation hour without data caps the selling hour at whatever the empty cell holds. The whole real value then moves into the next hours. E should equal the written hourly values, missing hours should stay untouched, and only real generation data should cap a selling hour.

The capping branch runs for a selling feeder that has a generation feeder in its own direction. For each hour it reads the generation value at the same index, rounds RealVal plus the carried tail, caps the result at that generation value, carries the remainder, stores the result in Val and adds Val to the running sum. None of this checks DataPresent, either on the selling row or on the generation row. The writer that follows does check DataPresent. It prints NullMask for a missing hour and the formatted Val for a present one. So the E figure and the printed hours are built under different rules.

The first problem is on the selling side. If hour k has no data, its RealVal is probably zero, but the tail is still added to it, rounded, and stored. For example, take TAILED_MATH with RoundingPlace 1, and suppose the carried tail reaches 0.3 just before a missing hour. Today that hour gets Val 0.3, the tail drops to about 0, and 0.3 goes into the sum. The row is then printed with NullMask in that position, so E is 0.3 higher than anything a reader can add up from the line. The tail that should settle in the next real hour has already been spent on an hour nobody sees.

The second problem is on the generation side. When the generation feeder has no data for hour k, its Val is probably zero or some stale default, and today that value still serves as the cap. Suppose a selling hour of 1.2 sits under an empty generation hour with stored 0. It is cut to 0, and the tail grows by 1.2. If the next hour sells 0.8 against a generation value of 1.5, the tail pushes that hour to 2.0, which is capped at 1.5. So one gap in the generation meter distorts several selling hours, even though nothing in the selling data is wrong.

My fix is to skip a missing selling hour at the top of the loop. The skip advances k, leaves Val as stored, adds nothing to the sum, and leaves the tail untouched, so the tail reaches the next hour that really has data. With the 0.3 example, the missing hour is still printed as NullMask, E no longer contains 0.3, and the next present hour absorbs the 0.3. For the generation side, a missing generation hour sets no cap: genValue becomes double.MaxValue, so none of the `cutted > genValue` comparisons and none of the NONE-branch comparisons can trigger. In the 1.2 example, that hour keeps its rounded 1.2 and the next hour is rounded from its own value only.

I considered falling back to the generation feeder's SumVal, or dropping out of the capping branch for the whole feeder when any generation hour is missing. Both would change feeders that have only a single gap. Falling back to SumVal would also mix the two kinds of output: a capped feeder would get E from one source and its hours from another. A cap that is decided hour by hour matches the way the cap is already defined. A missing cap is treated like having no generation reference for that hour, which is what the data actually says.

Some edge cases matter. The TAILED_MATH_TRANSIT / TAILED_MT_DAY branch traces genValue at level 3. With the new sentinel that trace would print a huge number, so it prints "-" when the generation hour has no data. The negative-tail guard in that branch stays as it is. A selling feeder with every hour missing never reaches this loop, because dataPresented is false and it gets "ST=-". The generation row still has to be at least as long as the selling row, because Val[k] is still indexed directly. I note this in the comment and do not change it, since that length contract belongs to the data loader. The tail fetch, the output format and the non-capped branch that uses fdr.SumVal all stay as they are.

The comments need updating as well. The file header, the three-condition capping comment and the NONE-branch comment describe capping as unconditional per hour and say that every stored Val is added to the sum. I reword them so they say that only present hours are rounded, capped and summed, and that only a present generation hour sets a cap.

A test should build one selling feeder and one generation feeder in the same direction, with DonDr set on both. It should cover two cases: a missing selling hour reached while the tail is nonzero, and a missing generation hour under a present selling hour. It should assert that E equals the sum of the printed hourly values, that the missing selling hour prints NullMask, that the carried tail shows up in the next present hour, and that the selling hour under the empty generation hour keeps its own rounded value.

@@ -5,8 +5,10 @@
  * accepts only full data, it passes the list to DoDeParsingCommon. DoDeParsingCommon writes an
  * optional header, then uses FindGeneration to map each direction to its generation feeder. It
  * writes one "< ID=...; E=...; ST=...; >" record per feeder with DonDr set, and selling feeders
- * paired with a generation feeder get their hourly values rounded with a carried tail and capped
- * by generation. DoParsing and AddToDataBase only log that the operation is not implemented.
+ * paired with a generation feeder get their present hourly values rounded with a carried tail and
+ * capped by the generation value of the same hour when that hour has data. Hours without data are
+ * left out of the rounding and of E. DoParsing and AddToDataBase only log that the operation is
+ * not implemented.
  */
 using System;
 using System.Collections.Generic;
@@ -175,7 +177,8 @@
                             // Capping needs three things: a selling feeder, a DonDr generation
                             // feeder found somewhere (dir > 0), and a generation feeder in this
                             // feeder's own direction. fdr.Dr must lie in 1 to 4 for the index into
-                            // n.
+                            // n. Inside the branch only hours with data are rounded and summed,
+                            // and only a generation hour with data sets a cap.
                             if (fdr.FiderTypeCalc == FiderAccCalcTypes.Selling && dir > 0 && n[fdr.Dr - 1] >= 0)
                             {
                                 double tail = 0;
@@ -192,10 +195,21 @@
                                 foreach (var sv in fdr.Val)
                                 {
                                     double cutted;
+                                    // An hour without data is written as NullMask, so it takes no
+                                    // part in rounding: its Val stays as stored, it is not added to
+                                    // the sum, and the tail passes unchanged to the next hour.
+                                    if (!current_row[k].DataPresent)
+                                    {
+                                        k++;
+                                        continue;
+                                    }
                                     // The cap is the generation feeder's value at the same hour
                                     // index, so that feeder needs at least as many values as this
-                                    // one.
-                                    double genValue = fidersList[n[fdr.Dr - 1]].Val[k].Val;
+                                    // one. A generation hour without data sets no cap, so the
+                                    // selling hour is not forced down to an empty value.
+                                    var genCell = fidersList[n[fdr.Dr - 1]].Val[k];
+                                    var genPresent = genCell.DataPresent;
+                                    double genValue = genPresent ? genCell.Val : double.MaxValue;
                                     if (Task.RoundingType == ERoundType.TAILED_TRUNC)
                                     {
                                         cutted = TruncTo(current_row[k].RealVal + tail, Task.RoundingPlace);
@@ -224,7 +238,7 @@
                                         cutted = Math.Round(current_row[k].RealVal + tail, Task.RoundingPlace, MidpointRounding.AwayFromZero);
                                         WWErrors.ToConsole(3, Task.TransportId, " TmpRow[i].real_val = " + current_row[k].RealVal.ToString() + " StepTailValue = " + tail.ToString() + " NewCuttedValue = " + cutted.ToString());
                                         if (cutted > genValue) cutted = genValue;
-                                        WWErrors.ToConsole(3, Task.TransportId, "GenerationValue = " + genValue.ToString());
+                                        WWErrors.ToConsole(3, Task.TransportId, "GenerationValue = " + (genPresent ? genValue.ToString() : "-"));
                                         if (!(current_row[k].RealVal >= 0d && cutted < 0d))
                                         {
                                             tail = current_row[k].RealVal + tail - cutted;
@@ -233,9 +247,9 @@
                                             WWErrors.ToConsole(3, Task.TransportId, "Finally: TmpRow[i].real_val" + current_row[k].RealVal.ToString());
                                         }
                                     }
-                                    // With no rounding the hour is only capped. Rounding types not
-                                    // tested above leave Val as stored but still add it to the
-                                    // sum.
+                                    // With no rounding a present hour is only capped. Rounding
+                                    // types not tested above leave Val as stored but still add a
+                                    // present hour to the sum.
                                     if (Task.RoundingType == ERoundType.NONE && current_row[k].Val > genValue)
                                     {
                                         current_row[k].Val = genValue;
